The report template migration can run for a site the user has already left. If the selection changes after a migration has been signalled but before it starts, the run still uses the old site id with a token nobody has cancelled. Its templates can then land on the wrong system and be recorded as done. A run should belong to exactly one selection. Once that selection is replaced, by another system or by something that is not a system, it should start no further template copies, and the interruption should not count as a failure.

The constructor keeps two separate locals, cancelSource and currentSiteId, and the lambda given to the SignalThread reads both when a run starts. The message handler cancels the old source, assigns a new one, and only then, if a system is selected, assigns the site id and signals. Nothing ties the two values together, so a run can pick up a pair that never belonged to one selection.

The easiest case needs no unlucky timing inside the handler. Suppose site "7" is selected, which stores "7" and signals. Before the thread gets going, the user selects something that is not a system. The handler cancels the first source and installs a fresh one, but IsVxSystemSelected is false, so currentSiteId stays "7". The run then calls MigrateAsync with "7" and the fresh token. The cancellation hit a source that no run is holding, and the migration proceeds for a selection that is gone.

The second case is narrower but worse. Site "7" is signalled and site "12" is selected straight after. If the run evaluates its arguments after cancelSource has been replaced but before currentSiteId becomes "12", it gets "7" with the token that belongs to "12". GetSerSystem receives only a token source and no site id, so it probably returns whichever system is selected at that moment. The templates of "7" would then be copied to the system of "12".

What makes this more than a wasted run is the record. Each handled template is appended as a MigratedReportRecord with the site id of the run, so a template "A" would be written down as done for "7" although the system of "7" never received it. Later runs for "7" would skip it, and nothing in the service would put that right.

The cure is to stop passing two loose values around. I want one small immutable object per system selection that holds the site id and owns the token source, and one field that points at the object of the latest selection or is null when no system is selected. A run reads that field once and takes both values from what it got. No interleaving can then produce a mixed pair, because the pair is fixed before it is published.

A lock around the two locals would also make the read consistent, but it would not settle the first case by itself: the old site id would still sit next to a live token after a selection that is not a system. I would have to add a marker for having no site, and the "-1" start value shows how awkward that gets. A nullable request says it directly. Interlocked.Exchange is enough for the swap, so no lock is held while Cancel runs whatever callbacks are registered on the token.

The order in the handler matters. I swap first, cancel the previous request second and signal last. A run that starts between the swap and the cancellation already sees the new request, and a run that took the old one just before the swap holds exactly the token that is about to be cancelled. With the first example, the late run now finds null and returns. With the second it finds either "7" with its own token, which gets cancelled, or "12" with a live one.

Binding the pair is only half of it, because the token also has to be looked at often enough. The present comment says it is checked at the start and before each template. Between those points the run waits for the local templates and then for the remote collection. If the selection changes during the first wait, it still goes on to ask the remote system for its templates, although the answer can no longer be used. I want a check after each of these two answers.

Inside the helper that loads the local templates a plain return is awkward, since it would have to hand back an empty list that looks like having nothing to migrate. Throwing through ThrowIfCancellationRequested is clearer, provided it ends in one place. So MigrateAsync keeps its signature and its early return, and wraps the actual work in a catch for OperationCanceledException that applies only when its own token is cancelled. A caller that cancels during either of those waits sees the method complete quietly.

The filter on that catch is deliberate. A remote call may raise OperationCanceledException for reasons of its own, such as a timeout, while the selection is still current. That must not vanish as though the user had moved on, so with a live token it passes MigrateAsync just as it does today. Other exception types are untouched by the new clause.

The per-template handler needs the same distinction. The system handle gets a source linked to the run's token, so an add in progress may well be aborted when the selection changes, and the general catch would treat that as a template that could not be migrated. A more specific clause ahead of it returns instead. No record is written in that case, so the template is still due on the next run for its site. If the add succeeds and the cancellation arrives just afterwards, the record is still appended, which is right because the copy exists.

Some risk remains around GetSerSystem. Other recipients of the same message may switch the selected system before this service's handler is called, so a run could briefly hold a handle for the new system while its own token is still live. The check after the local templates are loaded makes that window much smaller, because the handler has probably run by then. Closing it fully would need a lookup by site id, and whether the client service can offer one has to be checked separately. I leave the token sources undisposed, as now, since the linked sources may still refer to them.

For the rest of the program nothing needs to move. The service is registered with a container-controlled lifetime and resolved at application start, and its constructor parameters stay the same. The format of the migration file also stays, so existing records keep their meaning. The visible difference is that a run whose selection has been replaced does nothing or stops sooner. Selecting the same system again still cancels the current run and signals another, which picks up whatever is not yet recorded.

Tests should pin the behaviour at both levels. Through the messenger, selecting site "7" and then a non-system before the run starts should lead to no remote call and no appended line. Directly on MigrateAsync, cancelling the token while the local templates are loading should complete without an exception and without fetching the remote templates. An add that throws OperationCanceledException after cancellation should leave no record and end the run, while the same exception with a live token should still go through the general handler. An ordinary run for one site should append a line for each template it handles, as before.

@@ -1,10 +1,12 @@
 /*
  * Copies a site's locally stored report templates onto that site's remote system once. Each
  * processed template is recorded as a "templateId,siteId" line in a file under common app data, so
- * later runs skip it. A site-change message that selects a system stores the site id and signals a
- * SignalThread, and every site change cancels the previous run's token. MigrateAsync loads the
- * site's local templates, drops recorded ones and fetches the system's templates. It adds each
- * local template whose title and type aren't already present and records it.
+ * later runs skip it. Every site-change message replaces the current migration request and cancels
+ * the one before it; only a message that selects a system leaves a new request and signals a
+ * SignalThread. A run takes its site id and its token from one request, so it always belongs to a
+ * single selection and stops once that selection is replaced. MigrateAsync loads the site's local
+ * templates, drops recorded ones and fetches the system's templates. It adds each local template
+ * whose title and type aren't already present and records it.
  */
 using Google.Protobuf;
 using GalaSoft.MvvmLight.Messaging;
@@ -32,6 +34,11 @@
         private readonly IFileIO _fileIO;
         private readonly SignalThread _migrationThread;
         /// <summary>
+        /// The request of the latest selection, or null while no system is selected. The message
+        /// handler replaces it as a whole and the migration thread reads it once per run.
+        /// </summary>
+        private MigrationRequest? _currentRequest;
+        /// <summary>
         /// Grows by one line per processed template; lines are parsed back by
         /// MigratedReportRecord.TryParse.
         /// </summary>
@@ -49,48 +56,83 @@
             _serenityService = serenityService;
             _fileIO = fileIO;
 
-            // The lambda captures these locals themselves, so each run reads the token source and
-            // site id the message handler assigned last; "-1" is the value before any site is
-            // selected.
-            var cancelSource = new System.Threading.CancellationTokenSource();
-            var currentSiteId = "-1";
+            // Each run looks up the current request when it starts, so a signal that is served
+            // late works for the latest selection and not for the one that raised it.
             _migrationThread = new SignalThread(() =>
-                MigrateAsync(currentSiteId, cancelSource.Token)
+                MigrateCurrentRequestAsync()
             );
             _migrationThread.Start();
 
             messenger.Register<SelectedSiteChangedMessage>(
                 this,
-                (message) =>
-                {
-                    // Any selection change stops a running migration at its next cancellation
-                    // check. A fresh source is needed because a cancelled one stays cancelled.
-                    cancelSource.Cancel();
-                    cancelSource = new System.Threading.CancellationTokenSource();
-                    // Only system selections trigger a migration; otherwise the site id keeps its
-                    // old value and no run is signalled.
-                    if (message.IsVxSystemSelected)
-                    {
-                        currentSiteId = message.SelectedSite.SystemId;
-                        _migrationThread.Signal();
-                    }
-                }
+                (message) => OnSelectedSiteChanged(message)
             );
         }
 
+        /// <summary>
+        /// Makes the new selection the current one and stops the migration of the old one at its
+        /// next cancellation check.
+        /// </summary>
+        private void OnSelectedSiteChanged(SelectedSiteChangedMessage message)
+        {
+            // Only system selections trigger a migration. Any other selection leaves no request, so
+            // a run that was signalled but hasn't started yet finds nothing to do.
+            var nextRequest = message.IsVxSystemSelected
+                ? new MigrationRequest(message.SelectedSite.SystemId)
+                : null;
+
+            // Swapped before cancelling: a run that starts in between already sees the new
+            // selection, and a run that took the old request holds the token cancelled here.
+            var previousRequest = System.Threading.Interlocked.Exchange(ref _currentRequest, nextRequest);
+            previousRequest?.Cancel();
+
+            if (nextRequest != null)
+            {
+                _migrationThread.Signal();
+            }
+        }
+
+        private async Task MigrateCurrentRequestAsync()
+        {
+            // Read only once, so the site id and the token come from the same selection.
+            var request = System.Threading.Volatile.Read(ref _currentRequest);
+            if (request == null)
+            {
+                return;
+            }
+
+            await MigrateAsync(request.SiteId, request.Token);
+        }
+
         internal async Task MigrateAsync(string siteId, System.Threading.CancellationToken cancelToken)
         {
-            // Checked at the start and before each template, so a cancelled run stops between
-            // templates, not mid-request.
+            // A run whose selection was replaced before it started does no work at all.
             if (cancelToken.IsCancellationRequested)
             {
                 return;
             }
 
+            try
+            {
+                await CopyTemplatesAsync(siteId, cancelToken);
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                // The selection changed, which is a normal end of a run. Templates without a record
+                // are picked up by the next run for this site.
+            }
+        }
+
+        /// <summary>
+        /// The token is checked after the local and the remote templates have arrived and before
+        /// each template, so a cancelled run starts no further step for the old selection.
+        /// </summary>
+        private async Task CopyTemplatesAsync(string siteId, System.Threading.CancellationToken cancelToken)
+        {
             // The system handle receives a token source linked to this run's token.
             var currentVxSystem = _serenityService.GetSerSystem(
                 System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancelToken));
-            var templatesToMigrate = await GetTemplatesThatNeedMigrating(siteId);
+            var templatesToMigrate = await GetTemplatesThatNeedMigrating(siteId, cancelToken);
             // Returns before contacting the remote system when nothing is left to migrate.
             if (!templatesToMigrate.Any())
             {
@@ -98,6 +140,7 @@
             }
 
             var vxReportTemplateCollection = await currentVxSystem.GetReportTemplatesAsync();
+            cancelToken.ThrowIfCancellationRequested();
             var vxSystemTemplates = vxReportTemplateCollection.ReportTemplates;
 
             foreach (var localTemplate in templatesToMigrate)
@@ -124,6 +167,12 @@
                     MigratedReportRecord record = new MigratedReportRecord(localTemplate.TemplateId, siteId);
                     _fileIO.AppendAllLines(_migratedReportsPath, new string[] { record.ToString() });
                 }
+                catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                {
+                    // Interrupted by a selection change, so this isn't a failed template. It gets
+                    // no record and stays due for the next run.
+                    return;
+                }
                 catch (Exception e)
                 {
                     // A failed template gets no record, so it is retried on the next run for this
@@ -138,10 +187,14 @@
         /// Example: local templates A and B belong to site 7 and the file holds "A,7" and "B,3";
         /// only B is returned, since the B record is for another site.
         /// </summary>
-        private async Task<IList<ReportTemplateModel>> GetTemplatesThatNeedMigrating(string siteId)
-        {
-            var templates = (await _grpcService.GetReportSchemasAndTemplates())
-                           .ReportTemplates.Where(p => p.SiteId == siteId).ToList();
+        private async Task<IList<ReportTemplateModel>> GetTemplatesThatNeedMigrating(
+            string siteId,
+            System.Threading.CancellationToken cancelToken)
+        {
+            var schemasAndTemplates = await _grpcService.GetReportSchemasAndTemplates();
+            // Throws instead of returning an empty list, which would mean nothing is left to migrate.
+            cancelToken.ThrowIfCancellationRequested();
+            var templates = schemasAndTemplates.ReportTemplates.Where(p => p.SiteId == siteId).ToList();
 
             if (!_fileIO.Exists(_migratedReportsPath))
             {
@@ -170,6 +223,27 @@
         }
 
         /// <summary>
+        /// One selection of a system: its site id together with the token that is cancelled when
+        /// the selection is replaced. Every selection gets its own instance, because a cancelled
+        /// token source stays cancelled.
+        /// </summary>
+        private class MigrationRequest
+        {
+            private readonly System.Threading.CancellationTokenSource _cancelSource =
+                new System.Threading.CancellationTokenSource();
+
+            public string SiteId { get; }
+            public System.Threading.CancellationToken Token => _cancelSource.Token;
+
+            public MigrationRequest(string siteId)
+            {
+                this.SiteId = siteId;
+            }
+
+            public void Cancel() => _cancelSource.Cancel();
+        }
+
+        /// <summary>
         /// One line of the migration file; equality and hashing use both the template id and the
         /// site id.
         /// </summary>
